The shutdown clock button defines its idle look in two places. The designer setup assigns the blue images and the "not started" tooltip, and the toggle callback's false branch repeats the same three assignments. The callback also spells out each state as its own if/else block. Keeping the two copies in step is easy to get wrong. Each state should be described once, with no change in how the button looks or behaves.

Today the blue idle state of `btn_ShutDown` is written out twice. `InitializeComponent` sets `Image` to `clock_Blue`, `OverImage` to `clock_Blue_h` and `TipInfo` to "尚未启动关机倒计时". `EnableShutDown(false)` then sets exactly the same three values in its else branch, and the comment there admits it ("the blue set that InitializeComponent also applies"). The true branch mirrors that shape with the red images and "关机倒计时已经启动". If someone changes an icon or the idle tooltip in only one place, the control starts up looking different from how it looks after a countdown is cancelled.

I want `EnableShutDown` to be the single place that knows what each state looks like. The constructor then asks it for the initial state right after `InitializeComponent`. I also collapse the if/else into three assignments that each pick their value with `isOpen ? … : …`. Each property is then assigned once, and the red and blue choice for that property sits on one line. The opposite direction would be to have `EnableShutDown(false)` rely on the designer values, for example by caching them. That would add fields just to remember what the method can state itself, so I prefer removing the designer copies.

Ordering matters for one edge case. I call `EnableShutDown(false)` after `InitializeComponent`, because `btn_ShutDown` must exist first. I also call it before `fsd` is constructed. The dialog gets the callback in its constructor and could, in principle, invoke it. If it did, that call still comes last and wins, just as it wins over the designer values today. The images are now assigned after `EndInit` rather than inside the BeginInit/EndInit bracket. That is already how every later toggle assigns them, so `PictureButton` probably handles it fine. The designer will show the button without an image, which only affects design time.

As an example, take a freshly constructed control. Today it ends up with `clock_Blue`, `clock_Blue_h` and the "尚未启动" tooltip from the designer lines. After the change it ends up with the same three values, set through `EnableShutDown(false)`. A call to `EnableShutDown(true)` gives `clock_Red`, `clock_Red_h` and "关机倒计时已经启动" both before and after. A following `EnableShutDown(false)` restores the blue values, as it did before. The resource properties return bitmaps of the same type on both sides of each conditional, so the expressions type-check without casts.

Existing callers only construct the control with `new ShutDownController()`, which keeps working unchanged. A test should construct the control and check that the button's `TipInfo` is the idle text. It should also flip the state through the dialog callback and back, and check that the tooltip alternates. The tooltip is a simpler thing to compare than the resource bitmaps, which come back as new instances on each property access. I also fix the comment on `EnableShutDown` so it no longer credits `InitializeComponent` with applying the blue set.

@@ -36,14 +36,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.btn_ShutDown)).BeginInit();
             this.SuspendLayout();
             this.btn_ShutDown.BackColor = Color.Transparent;
-            this.btn_ShutDown.Image = Properties.Resources.clock_Blue;
             this.btn_ShutDown.Location = new Point(0, 0);
             this.btn_ShutDown.Name = "btn_ShutDown";
-            this.btn_ShutDown.OverImage = Properties.Resources.clock_Blue_h;
             this.btn_ShutDown.Size = new Size(18, 18);
             this.btn_ShutDown.TabIndex = 1;
             this.btn_ShutDown.TabStop = false;
-            this.btn_ShutDown.TipInfo = "尚未启动关机倒计时";
             this.btn_ShutDown.Click += new System.EventHandler(this.btn_ShutDown_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -58,6 +55,7 @@
         public ShutDownController()
         {
             InitializeComponent();
+            EnableShutDown(false);
             shutDownChangedHandler = new handler.ShutDownChangedHandler(EnableShutDown);
             // Only this one dialog instance is created, and every click shows it again, so its
             // state carries over between openings.
@@ -66,20 +64,11 @@
 
         void EnableShutDown(bool isOpen)
         {
-            // true selects the red clock images and the running tooltip; false restores the blue
-            // set that InitializeComponent also applies.
-            if (isOpen)
-            {
-                btn_ShutDown.Image = Properties.Resources.clock_Red;
-                btn_ShutDown.OverImage = Properties.Resources.clock_Red_h;
-                btn_ShutDown.TipInfo = "关机倒计时已经启动";
-            }
-            else
-            {
-                btn_ShutDown.Image = Properties.Resources.clock_Blue;
-                btn_ShutDown.OverImage = Properties.Resources.clock_Blue_h;
-                btn_ShutDown.TipInfo = "尚未启动关机倒计时";
-            }
+            // true selects the red clock images and the running tooltip; false selects the blue
+            // set, which the constructor also applies as the initial state.
+            btn_ShutDown.Image = isOpen ? Properties.Resources.clock_Red : Properties.Resources.clock_Blue;
+            btn_ShutDown.OverImage = isOpen ? Properties.Resources.clock_Red_h : Properties.Resources.clock_Blue_h;
+            btn_ShutDown.TipInfo = isOpen ? "关机倒计时已经启动" : "尚未启动关机倒计时";
         }
 
         handler.ShutDownChangedHandler shutDownChangedHandler;
